The three warehouse yard postfixes each carry their own copy of the same error handling, so the rule that any error turns off the whole warehouse yard fix is written out three times. If one copy drifts, a failure there could stop the wrong fix or escape into the game's own handler. State that rule once in this class and have all three events rely on it. What reaches the tracker, and what happens on an error, must stay as it is today.

Each of the three postfixes does one thing of its own: it hands a game event to WarehouseYardGoods, through OnEnteredYard, OnLeftYard or OnEnteredCart. Around that single call each one repeats the same wrapper, a try followed by a catch of Exception that calls FixGuard.Stop with ModConfig.FixWarehouseYard and the error. The catch line is identical in all three places, down to the setting it names.

The repetition matters because the header comment makes a promise about the group: an error in any of the three turns off the whole fix, not just one part of it. Today that promise holds only because three separate lines happen to agree. Someone adding a fourth event, or adjusting how a failure is treated, has to remember every copy. A copy that names another setting would still compile, and the mistake would show up only when something throws.

I want one private method, Track, that takes the call as an Action, runs it inside the try and owns the only catch. Each postfix then shrinks to the event it forwards. I pass a lambda rather than a method group because the three tracker calls do not share a shape: two take the instance and a collider, the third takes only the item. A lambda fits all of them with a plain Action, whereas method groups would need overloads or generic parameters for each arity. The other obvious step, a helper that only wraps the FixGuard.Stop call, would leave three try/catch pairs behind, and forgetting one would still be possible.

Take a collider entering a yard while OnEnteredYard throws an InvalidOperationException. Under the present lines AfterTriggerEnter catches it and calls FixGuard.Stop with ModConfig.FixWarehouseYard and that exception. Under the new lines the exception leaves the lambda, Track catches it and makes the same call with the same two arguments, and the postfix returns normally. If an item goes into a carrier and OnEnteredCart succeeds, both versions call it once with the same ShipItem and never touch FixGuard.

Timing deserves a check, since a delegate can suggest deferred work. Track invokes the action straight away on the same thread, so the tracker has heard about the event before the postfix returns. The remark in AfterInsertIntoCargoCarrier, that the good is already in the cart by then, therefore stays true. The postfix names, their attributes and the __instance and other parameters also have to stay as they are, because Harmony matches injected arguments by name. Track carries no Harmony attribute and its name is not one Harmony treats specially, so it is not picked up as a patch.

There are two small costs. Each event now allocates a closure and a delegate, since the lambdas capture their arguments. These are enter, exit and insert events rather than per-frame work, so I accept that in exchange for a single error path. The stack trace held by a caught exception will also run through the lambda and Track instead of starting at the postfix itself. If FixGuard writes the trace out, which it probably does, the text differs slightly, but the exception object and its message are the same.

The header comment should say where the shared rule now lives, so that the next event added here goes through it too. A test should make each of the three tracker calls throw in turn and check that nothing escapes the postfix and that the warehouse yard fix is the one stopped. It should also confirm that a successful call reaches the tracker exactly once, with the arguments the postfix received.

@@ -2,8 +2,8 @@
  * Feeds the warehouse yard tracker from three game events: a collider entering a yard's trigger, a
  * collider leaving it, and an item being put into a cargo carrier. Each postfix runs after the
  * game's own handler and passes the event to WarehouseYardGoods, so a good placed in the cart can
- * stop counting for its yard. An error in any of the three turns off the whole warehouse yard fix
- * for the session, not just one part of it.
+ * stop counting for its yard. All three go through Track, so an error in any of them turns off the
+ * whole warehouse yard fix for the session, not just one part of it.
  */
 using System;
 using System.Reflection.Emit;
@@ -35,16 +35,14 @@
         [HarmonyPatch(typeof(IslandMarketWarehouseArea), "OnTriggerEnter")]
         private static void AfterTriggerEnter(IslandMarketWarehouseArea __instance, UnityEngine.Collider other)
         {
-            try { WarehouseYardGoods.OnEnteredYard(__instance, other); }
-            catch (Exception error) { FixGuard.Stop(ModConfig.FixWarehouseYard, error); }
+            Track(() => WarehouseYardGoods.OnEnteredYard(__instance, other));
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(IslandMarketWarehouseArea), "OnTriggerExit")]
         private static void AfterTriggerExit(IslandMarketWarehouseArea __instance, UnityEngine.Collider other)
         {
-            try { WarehouseYardGoods.OnLeftYard(__instance, other); }
-            catch (Exception error) { FixGuard.Stop(ModConfig.FixWarehouseYard, error); }
+            Track(() => WarehouseYardGoods.OnLeftYard(__instance, other));
         }
 
         [HarmonyPostfix]
@@ -53,8 +51,22 @@
         {
             // As a postfix this runs after the insert, so the good is already in the cart when the
             // tracker hears about it.
-            try { WarehouseYardGoods.OnEnteredCart(__instance); }
-            catch (Exception error) { FixGuard.Stop(ModConfig.FixWarehouseYard, error); }
+            Track(() => WarehouseYardGoods.OnEnteredCart(__instance));
+        }
+
+        // Passes one game event to the tracker right away. The three events only make sense
+        // together: a tracker that misses one of them would count goods wrongly, so an error in
+        // any event stops the whole fix and never reaches the game's own handler.
+        private static void Track(Action passEvent)
+        {
+            try
+            {
+                passEvent();
+            }
+            catch (Exception error)
+            {
+                FixGuard.Stop(ModConfig.FixWarehouseYard, error);
+            }
         }
     }
 }
